When a question file has variants that produce no question, the section written for that file still carries an empty entry for each of them. Every section also gets one extra empty slot after its last item. A section should hold exactly one item per question that was found, in variant order. It should have no placeholder gaps, so the array matches what was actually generated.

Today DoQuestionVariant prints a message and returns null when Helpers finds no question for a variant. DoSingleCSharp adds whatever comes back to its list, so a failed variant turns into a null entry. CreateXMLforCS then allocates the section's item array as `csharpQ.Count + 1` and copies the list into it, so the last slot is never filled. Take a file with three variants where variant 1 has no question. The list is [item0, null, item2] and the array has four slots: [item0, null, item2, null]. With all three variants working, the array still has four slots and the fourth is null. How the serializer treats those nulls probably depends on the attributes on the item member. They may be dropped or written as empty or nil elements. In any case, the object handed to the serializer does not reflect the questions that were generated, and any code that reads `section.item` has to guard against holes.

I want to fix this at both ends. DoSingleCSharp should only add an item when DoQuestionVariant returns one. The failure has already been reported on the console, so nothing is lost by skipping it. CreateXMLforCS should size the array to `csharpQ.Count` exactly. I considered filtering the nulls only when the section is built and leaving the list as it is. That would keep a documented "can include null entries" contract on DoSingleCSharp that no caller needs. Dropping the nulls where they are produced keeps the list clean. The off-by-one sizing is a separate slip in CreateXMLforCS, and it has to be fixed there whatever the list holds.

After the change, the example above gives a list of [item0, item2] and an array of length 2. A file whose variants all fail, or a variant count of zero or less, gives an empty list and an array of length 0. Before, those cases produced an array whose slots were all null. The XML file is still written in that case, and I leave that alone. Item idents come from the variant index, so the surviving items keep their own idents, q00000000 and q00000002 in the example. The gap in numbering shows which variant was skipped, and idents stay unique within the file. Items are still copied in list order, so variant order is kept.

A few comments describe the old behaviour and have to match the new one. The summary of DoSingleCSharp promises null entries. The remark beside the early return in DoQuestionVariant says the caller still adds the null. The loop comment about a non-positive count leaving the list empty stays true. Nothing else in the file reads the list, and CreateQuiz keeps its signature, so existing callers keep compiling.

A test should deserialize the output and check that `section.item` has exactly one entry per variant that produced a question and that none of them is null. It should cover two cases. In one, every variant yields a question. In the other, at least one variant yields nothing and the array shrinks by that many entries.

@@ -154,7 +154,8 @@
         var qName = qBankPrefix + "-" + csFileName;
         sakaiRoot.assessment = new assessmentType() { ident = qName, title = qName };
         sakaiRoot.assessment.section = new sectionType() { ident = qName, title = "Default" };
-        sakaiRoot.assessment.section.item = new itemType[csharpQ.Count + 1];
+        // The array is sized to the list exactly, so no empty slot follows the last item.
+        sakaiRoot.assessment.section.item = new itemType[csharpQ.Count];
         // Items are copied in list order, which is the variant order built by DoSingleCSharp.
         for (var j = 0; j < csharpQ.Count; j++)
             sakaiRoot.assessment.section.item[j] = csharpQ[j];
@@ -184,8 +185,8 @@
     }
 
     /// <summary>
-    /// Compiles one source file and returns one item per variant, which can include null entries
-    /// for variants where no question was found.
+    /// Compiles one source file and returns one item per variant that yields a question; variants
+    /// where no question was found are reported and left out, so the list holds no null entries.
     /// </summary>
     private static List<itemType> DoSingleCSharp(string csfile, string[] libs, string[] refs, int qVariants, int qId)
     {
@@ -199,7 +200,10 @@
         for (var i = 0; i < qVariants; i++)
         {
             var xmlQ = DoQuestionVariant(asm, qname, qId, i);
-            retval.Add(xmlQ);
+            // A variant without a question has already been reported, so it is skipped rather than
+            // kept as an empty slot in the section.
+            if (xmlQ != null)
+                retval.Add(xmlQ);
         }
         return retval;
     }
@@ -213,7 +217,7 @@
         // The variant index is passed through so each call can yield a different question from the
         // same assembly.
         var question = Helpers.QuestionFromAssembly(asm, false, variantId);
-        // Returns null after printing a message, and the caller still adds that null to the item
+        // Returns null after printing a message, and the caller leaves that variant out of the item
         // list.
         if (question == null)
         {
